When the cursor hits a screen edge and the address to switch to has no entry in the sub PC configuration, the handler still parks the cursor at the opposite edge and activates that address with whatever OS type an empty lookup result holds. Control can then go to a machine under the wrong OS type. Outside mobile mode, such a hit should change nothing: the cursor stays put, no sub PC is activated, the switching flag is never raised, and a trace line names the address. The return value stays 1, and configured targets and mobile mode behave as before.

The handler takes an edge hit, runs its guards, raises the static switching flag and then acts on the reported side. Outside mobile mode, acting means parking the cursor at the opposite edge, making the sub PC at m_IPToSwitch active, and parking the cursor again. To do this it needs two facts about the target: its address, which comes from AutoEdgeHandler, and its OS type, which comes from the matching configuration record.

The weak point is the second fact. The left case describes it openly: Find returns default(T) when no entry has a matching strSubPCIPAddr, and the OS type passed on is then read from that result. Nothing between the lookup and the activation asks whether the lookup succeeded. A miss therefore looks like a record whose fields all hold their defaults, and the activation receives an OS type that nobody configured.

The list and the target address can probably drift apart, because one is configuration data and the other is a static value set by the edge code. A sub PC can be connected while its entry has been removed or its address has changed. The connected count does not help here, since it says that some sub PC is connected, not that this one has a record. I still have to check how m_IPToSwitch is filled, but the handler should not depend on that code always agreeing with the list.

I want the decision taken before the switching flag goes up. The key guard already sets that pattern: it returns from inside the connected-count block, ahead of the line that raises m_bMouseSwitchingInProgress, so nothing needs to be lowered again. A second guard right after it gets the same property for free. It also covers all eight sides at once, which matters because they follow the same switching steps and differ only in the cursor position and the logging.

The alternative is to test the looked-up record inside each case, next to the existing test for an empty address. That means the same condition eight times, in branches that run after the flag is raised, and a later ninth side could forget it. It also raises the question of how to recognise a miss from the record itself: a default OS type may well be a legitimate value. Asking the list whether a matching entry exists avoids that question, so I use Exists in a small private method and leave the lookup in the cases alone.

The comparison has to agree with the one in the cases, which is exact and case-sensitive. If the guard were looser, for instance by ignoring case or trimming blanks, it could accept an address that the later lookup then misses, and the problem would return by another route. I use the static string.Equals, which is ordinal in the same way and gives false rather than an exception when an entry has no address.

Mobile mode must stay out of the guard. There the handler saves the cursor and starts a timer, and it activates no sub PC itself, so the record is irrelevant. Refusing a mobile hit because of a missing configuration entry would break a path that has no use for it. An empty or null m_IPToSwitch also passes through: the method summary already says that such a message returns 1, and the cases deal with it themselves.

The return value needs a choice. A 0 today means that a guard refused the message because of a passing condition, such as a display change, a held button or a held key. A 1 is already returned when the target is empty or the side matches no case, which is the closer relative of a target without a record. I keep 1, so the window message code that hands this result on gets the same value for such a hit as it gets now. The difference lies in what happens on the way, not in the answer.

Take one connected sub PC, a non-mobile mode, no keys held, a left-edge hit, and a list whose only entry is for address A. With m_IPToSwitch set to address B, the present lines raise the flag, find nothing, move the cursor to the opposite edge and activate B with the default OS type, then return 1. Under the new lines Exists gives false, one trace line names B, and the method returns 1 with the cursor where it was and the flag untouched. With m_IPToSwitch set to A, Exists gives true and the message goes on to the switch as it does today.

One thing stays as it is. If an entry ahead of the target has a null address, the lookup inside the cases probably still throws, because it calls Equals on the entry's own address. The new check tolerates such an entry, but it does not repair that lookup. Whether null addresses can get into the list at all is worth checking separately, and I would rather not mix it into this behaviour.

Several comments have to follow. The file header and the method summary must mention the dropped target and its return of 1. The note on the default result should say that this guard returns it unchanged, and the note on the connected count should speak of both guards. The explanation in the left case also needs mending, since a non-empty target that reaches the lookup has by then been confirmed to have an entry.

A test should pin down the unconfigured target first: return 1, no cursor placement, no activation, and the switching flag never raised. Beside it belong the neighbours that must not move: a configured target still activates with the OS type of its record, an empty target still returns 1 without activating, and mobile mode still starts the timer even when the target has no entry. An address that differs from an entry only in letter case is worth one more check, because it must count as unconfigured.

@@ -2,8 +2,10 @@
  * Handles the registered window message raised when the cursor reaches a screen edge, and hands
  * keyboard and mouse control to the sub PC placed on that side of the main PC. The handler refuses
  * the message in three cases, each returning 0: a display change is flagged, a mouse button is
- * held, or a key is held while the apply-button state is set. Otherwise it raises the static
- * switching flag on AutoEdgeHandler and acts on the reported side. In mobile mode it saves the
+ * held, or a key is held while the apply-button state is set. Outside mobile mode, a message whose
+ * target address has no record in the sub PC configuration is dropped as well, but with a return
+ * of 1; the cursor stays where it is and no sub PC is activated. Otherwise the handler raises the
+ * static switching flag on AutoEdgeHandler and acts on the reported side. In mobile mode it saves the
  * cursor and starts a timer; in any other mode it parks the cursor at the opposite edge, both
  * before and after making the sub PC at AutoEdgeHandler.m_IPToSwitch active. The flag is lowered
  * once the switch statement ends.
@@ -59,9 +61,10 @@
         /// Takes the side that was hit in wParam and a pointer to a Win32API.POINT in lParam.
         /// Returns 0 when one of the guards refuses the message, and 1 otherwise. The 1 is returned
         /// even when the app manager is not initialized, no sub PC is connected, the mode is
-        /// mobile, m_IPToSwitch is empty, or the side matches no case. Example: a left-edge hit
-        /// with one connected sub PC, in a non-mobile mode and with no keys held, activates the sub
-        /// PC and returns 1.
+        /// mobile, m_IPToSwitch is empty or has no configuration record, or the side matches no
+        /// case. Example: a left-edge hit with one connected and configured sub PC, in a non-mobile
+        /// mode and with no keys held, activates the sub PC and returns 1. The same hit with a
+        /// target that has no record also returns 1, but moves no cursor and activates nothing.
         /// </summary>
         public long OnRecievedAutoEdgeHandlerRegisteredMessageNew(IntPtr wParam, IntPtr lParam)
         {
@@ -81,7 +84,8 @@
             }
 
 			// Default answer for any message that gets past the first two guards. Only the
-			// key-press guard below replaces it before returning.
+			// key-press guard below replaces it before returning. The guard for a target without a
+			// configuration record returns it unchanged.
 			long result = 1;
             // When the app manager is not initialized, the whole switch is skipped but the method
             // still returns 1, not 0.
@@ -97,7 +101,7 @@
                     // fields into a new managed value.
                     Win32API.POINT mousePoint = (Win32API.POINT)Marshal.PtrToStructure(lParam, typeof(Win32API.POINT));
 
-                    // Read once and reused by the key guard and by every case. A sub PC connecting
+                    // Read once and reused by both guards and by every case. A sub PC connecting
                     // or dropping later in this call therefore does not change the decision.
                     int ConnectedSubPCCount = m_objConnectionManager.GetConnectedSubPCCount();
 
@@ -118,6 +122,23 @@
                             result = 0;
                             return result;
                         }
+
+                        // Outside mobile mode the cases activate the sub PC at m_IPToSwitch with
+                        // the OS type of its configuration record. Without a record there is no OS
+                        // type to pass on, so the message is dropped here, before the cursor is
+                        // moved and before m_bMouseSwitchingInProgress is raised. In mobile mode
+                        // the record is not needed, and an empty target is left to the cases,
+                        // which skip the activation themselves.
+                        bool bIsMobileMode = UIStatusManager.m_stDCCurrentModeInformation.eCurrentSelectedMode == DualDual_Controller.Common.DualControllerCommon.T_E_DCModeInfo.eMobileMode;
+                        string strIPToSwitch = Dual_Controller.EdgeHandler.AutoEdgeHandler.m_IPToSwitch;
+                        if (!bIsMobileMode && !string.IsNullOrEmpty(strIPToSwitch) && !HasConfigRecordForSwitchTarget(strIPToSwitch))
+                        {
+                            string strLog = string.Format("[OnRecievedAutoEdgeHandlerRegisteredMessageNew] No configuration record for switch target --> IP address = {0}", strIPToSwitch);
+                            Logger.Tracer_Log(strLog);
+
+                            // Still 1 here, the same answer that an empty target gets.
+                            return result;
+                        }
                     }
 
                     // Static flag shared through AutoEdgeHandler, raised for the whole switch. It
@@ -155,8 +176,10 @@
                                     {
                                         // A fresh record is created and cleared, then replaced by
                                         // the result of Find. Find returns default(T) when no
-                                        // entry has a matching strSubPCIPAddr, and the OS type
-                                        // passed on below is then read from that result.
+                                        // entry has a matching strSubPCIPAddr. For a non-empty
+                                        // target the guard before the switch has already checked
+                                        // that an entry matches, so the OS type passed on below
+                                        // comes from a configured record.
                                         SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCConfigInfo = new SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
                                         stSubPCConfigInfo.Clear();
                                         // Matching uses String.Equals, which is an exact,
@@ -454,6 +477,19 @@
             // PC was actually activated, the timer was started, or nothing happened.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether m_lstPCConfigurationSubPCData holds an entry whose strSubPCIPAddr equals
+        /// the given address. The comparison is exact and case-sensitive, like the lookup in the
+        /// switch cases, so both agree on which addresses are configured. An entry without an
+        /// address does not match a non-empty one.
+        /// </summary>
+        private bool HasConfigRecordForSwitchTarget(string strIPAddress)
+        {
+            // Exists is used instead of Find, because the default(T) that Find returns for a miss
+            // may look like a record with a valid OS type.
+            return m_lstPCConfigurationSubPCData.Exists(x => string.Equals(x.strSubPCIPAddr, strIPAddress));
+        }
     }
     /* C# class end */
 }
